The backend contract is one interface that bundles login, app requests, API calls and feed posts. Code that uses only one of these, such as the part that sends app requests, still has to depend on all of them. Any small substitute for a test has to supply every member as well, including login and feed posting it never touches.

Make it possible to depend on, or implement, a single capability of the backend. Existing backends and callers of IFBImplementation must keep compiling and behaving exactly as they do now, with the same overloads, defaults and parameter names.

IFBImplementation is declared as a single flat interface. Login state and the two login methods sit beside the AppRequest overloads, the two API overloads and Feed, and nothing in the type system says that these are separate concerns. The cause of the awkwardness is simply that C# makes an interface all or nothing: whoever names it as a parameter type asks for every member, and whoever implements it owes every member.

That cost is real for this program. The request module calls nothing but AppRequest on the implementation it holds, while the main wrapper logs in, logs out, posts to the feed and makes API calls. As an example, take a test class that declares only the three AppRequest overloads and is meant to record what gets sent. Declared against IFBImplementation today, it does not compile, because Logout, both login methods, both API overloads and Feed are missing. With the contract divided, the same class declares IFBAppRequests and compiles as it stands.

I divide along the lines the members already follow: IFBSession for set-up and login, IFBAppRequests, IFBApi and IFBFeed. The members are already in that order, so every signature can stay where it is and only the boundaries between groups are new. IFBImplementation then inherits all four and declares nothing itself. I considered adding narrower helper methods on top of the flat interface, but those would leave the dependency as wide as before. Adding members to the contract is worse still, since every existing backend would have to grow to match. Splitting session further into state and login is possible, but logging in and asking whether someone is logged in tend to go together, so I keep them as one.

Compatibility rests on two rules of the language. A class that lists IFBImplementation and has matching public methods implements the inherited interfaces implicitly, and RenrenorFacebookUnity uses public methods, so it needs no change. A call through a variable of type IFBImplementation finds members of the base interfaces too, so m_pFBImpl.Logout() and the Feed call with its named arguments still resolve. Parameter names and default values are read from the same declarations as before, which is why I leave each signature untouched.

Overloads deserve particular care, because the comments in this file document how they are chosen. If the AppRequest overloads were scattered over several interfaces, a narrow type would offer only some of them and a call could bind differently depending on the variable's type. I therefore keep all of them in one interface, and likewise both API overloads. Take AppRequest("hi", "a", "b", new[] { "7" }): today the fourth argument is a string[], which does not fit the List<object> filters parameter, so the call binds to the overload that takes string[] to. With the new declarations it binds to that same overload, whether the variable is an IFBAppRequests or an IFBImplementation. The ambiguity the API comment warns about is also unchanged, and its advice to declare the lambda's parameter types still holds.

Two edge cases remain. A backend that implemented a member explicitly, with the IFBImplementation prefix, would stop compiling, because the member now belongs to a base interface; the known backend does not do this in its public methods, but any other one should be checked. Reflection that asks IFBImplementation itself for its methods would no longer find them there, though probably nothing does that. The new names also live in the global namespace beside the existing interface, so a quick search for clashes is worthwhile.

The useful tests are mostly about compilation. One should pass a full backend wherever each narrow interface is expected. Another should implement IFBAppRequests alone, record calls, and confirm that the string[] call above reaches the same overload through the narrow type and through IFBImplementation. Nothing changes at run time for existing callers, so the present wrapper and request module need no edits now; narrowing their parameter types can follow separately.

@@ -9,7 +9,11 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-public interface IFBImplementation
+/// <summary>
+/// Set-up, activation, login state and login. Code that only needs to log someone in or out, or to
+/// know who is logged in, can depend on this instead of the whole IFBImplementation.
+/// </summary>
+public interface IFBSession
 {
     bool IsLoggedIn
     {
@@ -39,7 +43,14 @@
     void LoginWithReadPermissions(List<string> permissions, Action<string, string> loginDelegate = null);
 
     void LoginWithPublishPermissions(List<string> permissions, Action<string, string> loginDelegate = null);
+}
 
+/// <summary>
+/// App requests. All AppRequest overloads belong in this one interface, so that a call binds to the
+/// same overload here as it does through IFBImplementation.
+/// </summary>
+public interface IFBAppRequests
+{
     /// <summary>
     /// Overload choice: AppRequest(msg) binds here, while AppRequest(msg, "a", "b") skips this one,
     /// because a string is not a string[], and picks the next overload.
@@ -49,7 +60,14 @@
     void AppRequest(string message, string actionType, string objectId, List<object> filters = null, string[] excludeIds = null, int? maxRecipients = null, string data = "", string title = "", Action<IEnumerable<string>, string, string> callback = null);
 
     void AppRequest(string message, string actionType, string objectId, string[] to, string data = "", string title = "", Action<IEnumerable<string>, string, string> callback = null);
+}
 
+/// <summary>
+/// API calls that hand back either text or a texture. Both overloads belong here, for the same
+/// reason as in IFBAppRequests.
+/// </summary>
+public interface IFBApi
+{
     /// <summary>
     /// If an implicitly typed lambda's body compiles for both callback types, the call to the two
     /// API overloads is ambiguous; declare the lambda's parameter types.
@@ -57,6 +75,20 @@
     void API(string endpoint, RenrenorFBApiMethod method, Action<string, string> callback, WWWForm wwwform = null);
 
     void API(string endpoint, RenrenorFBApiMethod method, Action<Texture2D, string> callback, WWWForm wwwform = null);
+}
 
+/// <summary>
+/// Feed posts. Every parameter is optional, so callers normally use named arguments.
+/// </summary>
+public interface IFBFeed
+{
     void Feed(string toId = "", string link = "", string linkName = "", string linkCaption = "", string linkDescription = "", string picture = "", string mediaSource = "", string actionName = "", string ActionLink = "", string reference = "", Dictionary<string, string[]> properties = null, Action<string, string> callback = null);
 }
+
+/// <summary>
+/// The whole contract, which a backend implements. It declares no members of its own: a new member
+/// belongs in the interface for its capability above.
+/// </summary>
+public interface IFBImplementation : IFBSession, IFBAppRequests, IFBApi, IFBFeed
+{
+}
